Loading a return into the other-sources income screen only overwrites what the new return contains. When a return is loaded over an earlier one, leftover 89A country, other-income and treaty rows stay visible below the new ones, and so do the provident fund year and amounts and the accrual amounts of categories the new return lacks. The treaty tax total is also skipped when the return has no pass-through detail list. After a load, these controls should show only the loaded return, blank where it has nothing. The special-rate grid should keep adding after its existing rows.

ImportScheduleOS treats the form as if it were always empty. It writes what the incoming object has and says nothing about what the object lacks. That works for the first return loaded into a fresh form. It goes wrong as soon as the same form receives a second one, because a control that is not written keeps its old content, and the user sees one person's figures mixed with another's.

The 89A country grid shows the problem most plainly. The counter row89A is declared inside the null check, and the comment above it says the grid is only touched when the list exists. So a return without that list leaves every old country and amount in place, and a return with a shorter list replaces only the top of the old one. Nothing on screen tells old rows from new ones.

Take a grid with RowCount 5 holding three countries in rows 0 to 2, then load a return with one country. Today row 0 is replaced and rows 1 and 2 still show the earlier countries. With the new lines, row89A is 1 after the fill, and a loop from row 1 to row 4 sets both columns to null, so only the one country remains. If the second return has no list at all, row89A stays 0 and all five rows are blanked. That case is why the declaration has to move in front of the check.

The other-income grid and the treaty grid have the same gap, and the shared counter already carries what I need. After each fill, row equals the number of entries written, or 0 when the optional container is absent. Blanking from row up to RowCount therefore covers the shorter list and the missing list with one loop. I run it to RowCount, not to the row before it, because the spare last row may hold something typed by hand, and that does not belong to the loaded return either.

For the treaty grid the position matters. spros2_Change is called by hand after the rows are written, and it probably derives figures from the grid. If I blanked after that call, those figures could still include the stale rows. So the blanking goes between the fill and the handler call. The handler should cope with empty rows, since the fill grows the grid to keep a spare one after the last entry, but that is worth a look when trying it out.

I considered blanking everything in front of each fill. It gives the same result for these grids, but it touches rows that are about to be overwritten and needs its own place ahead of each null check. Clearing the remainder afterwards uses the counter as it stands. Shrinking RowCount is another option, but it would take away empty rows the user may want for typing, and the grid would then change size depending on the return. Blanking contents leaves the grid as large as it is.

I clear cells through Value instead of writing empty text. The treaty columns are a mix: most are filled as text, while the included item number goes in as a value, so one assignment of null handles all ten without a special case. I use the same form in the other grids for consistency. A null value should display as an empty cell, which a quick check on the form can confirm.

The three provident fund boxes are a scalar version of the same fault. They are only assigned inside a loop over the detail list, and that loop is skipped when the container or the list is absent. A return with no such entry therefore leaves the previous assessment year, income and tax showing. I set the three boxes to empty just before the check. If entries exist they fill the boxes exactly as before. Empty rather than zero is right here, because a zero would claim an amount the return does not state. Any change handlers on these boxes would see empty text, and it still has to be checked that they accept it.

The treaty tax total has a different cause with the same symptom. txtDTAA is assigned from IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs, but only if PTIOthersGrossDtls is present, and that list plays no part in the value being shown. Suppose a return has a treaty total of 4500 and no pass-through list. Today the assignment is skipped and the box keeps whatever it held; with the condition gone it is set to 4500, or to 0 when the total is a numeric 0.

Dropping that condition adds no new way to fail. The very next check reads IncChargblSplRateOS.NRIOsDTAA without testing IncChargblSplRateOS first, so a return missing that object already cannot get past this point. The reset of row in front of the old condition goes as well, because nothing used the counter before it is reset again for the treaty rows.

The accrual grid needs slightly different handling, since each category owns a fixed row from 0 to 9 and there is no running counter. Its comment openly says that a missing category leaves its row as it was. I could add an else branch to each of the ten categories, but that repeats one idea ten times and is easy to forget for an eleventh. Blanking the ten rows once, before any category is written, has the same outcome and keeps the categories untouched.

I put that blanking in a small method next to SetAccrualRow, because the column layout is known there: amounts go in column 1 onward and column 0 is left alone, presumably as a caption. The new method keeps to columns 1 to 5 for the same reason, and stops at row 9, so anything below the categories is not disturbed. It does assume all ten rows exist even when no category is present, which is probably true since every category already writes to its fixed row without growing the grid. For example, if an earlier return put 1000 in column 1 of row 0 and the next has no IncFrmLottery, that cell keeps 1000 today and becomes empty afterwards.

The special-rate grid is a deliberate exception. It is meant to append after existing rows, and I do not know of a safe way to tell an earlier load's rows there from rows that belong on the form for other reasons. Clearing it could destroy wanted data, so I leave that behaviour alone and say so in the method summary. The signature of ImportScheduleOS does not change, so the call in frmITR2U_24.13.cs that passes objITR2U_24MainJson by ref keeps compiling.

A test should load a full return followed by a sparse one into the same form. It should pin that the three list grids hold only the second return's rows, that they are wholly blank when the lists are missing, that the provident fund boxes are empty, and that absent accrual categories have empty amounts with column 0 intact. A separate case should give a treaty total without PTIOthersGrossDtls and expect the total in txtDTAA, allowing for whatever spros2_Change does to it. Loading one return into a fresh form should look as it does now apart from that total.

@@ -4,7 +4,9 @@
  * text boxes and repeating detail lists into spreadsheet grids. Grids are grown on demand so each
  * keeps a spare row after the last one written. Two grid change handlers are called by hand after
  * their grids are filled. SetAccrualRow places each category's five date-range amounts into a
- * fixed row of the accrual grid.
+ * fixed row of the accrual grid, and ClearAccrualRows blanks those rows beforehand. List rows and
+ * boxes that the object has no entry for are blanked, so an earlier load does not show through;
+ * only the special-rate grid keeps its rows and is appended to.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,7 +18,9 @@
 		/// <summary>
 		/// Reads the ScheduleOS branch of the object and writes it to the controls; the object is
 		/// passed by ref but never reassigned here. Grids loaded from row 0 overwrite whatever
-		/// those rows held.
+		/// those rows held, and the rows below the last one written are blanked. Accrual rows and
+		/// provident fund boxes with no matching entry in the object are blanked too. The
+		/// special-rate grid is the exception: its rows are kept and new entries go after them.
 		/// </summary>
 		private void ImportScheduleOS(ref BriteRex.API21.ITR2U_24MainJson objJSon)
 		{
@@ -49,10 +53,11 @@
 			txtFamilyPension.Text = Conversions.ToString(otherIncome.FamilyPension);
 			txtOSNotified89A.Text = Conversions.ToString(otherIncome.IncomeNotified89AOS);
 
-			// The 89A country list is optional, so the grid is only touched when the list exists.
+			// The 89A country list is optional. The counter is declared outside the check so that a
+			// missing list counts as no rows written and the whole grid is blanked below.
+			short row89A = 0;
 			if (!Information.IsNothing(otherIncome.IncomeNotified89ATypeOS))
 			{
-				short row89A = 0;
 				foreach (var item in otherIncome.IncomeNotified89ATypeOS)
 				{
 					// Grows the grid whenever the row about to be written is the last one. For
@@ -70,6 +75,13 @@
 				}
 			}
 
+			// Blanks whatever an earlier load left below the last country written.
+			for (int staleRow = row89A; staleRow < sprOS89A_Sheet1.RowCount; staleRow++)
+			{
+				sprOS89A_Sheet1.Cells[staleRow, 0].Value = null;
+				sprOS89A_Sheet1.Cells[staleRow, 1].Value = null;
+			}
+
 			txtOSOthNotified89A.Text = Conversions.ToString(otherIncome.IncomeNotifiedOther89AOS);
 			txtIncomeNotifiedPrYr89AOS.Text = Conversions.ToString(otherIncome.IncomeNotifiedPrYr89AOS);
 			txtOSOthers.Text = Conversions.ToString(otherIncome.AnyOtherIncome);
@@ -87,6 +99,13 @@
 					sprOSOther_Sheet1.Cells[row, 1].Text = Conversions.ToString(item.OthAmount);
 					row++;
 				}
+			}
+
+			// The counter is still 0 when OthersInc is missing, so the whole grid is blanked then.
+			for (int staleRow = row; staleRow < sprOSOther_Sheet1.RowCount; staleRow++)
+			{
+				sprOSOther_Sheet1.Cells[staleRow, 0].Value = null;
+				sprOSOther_Sheet1.Cells[staleRow, 1].Value = null;
 			}
 
 			txtOSTotSI.Text = Conversions.ToString(otherIncome.IncChargeableSpecialRates);
@@ -101,6 +120,11 @@
 			txtOS69D.Text = Conversions.ToString(otherIncome.AmtBrwdRepaidOnHundiUs69D);
 
 			row = 0;
+			// The three provident fund boxes start empty, so a return without such an entry does not
+			// show the year and amounts of an earlier load.
+			txtOSPFAY.Text = string.Empty;
+			txtOSPFIncome.Text = string.Empty;
+			txtOSPFTax.Text = string.Empty;
 			// Both the container and its detail list are checked, since either may be absent.
 			if (!Information.IsNothing(otherIncome.TaxAccumulatedBalRecPF) && !Information.IsNothing(otherIncome.TaxAccumulatedBalRecPF.TaxAccmltdBalRecPFDtls))
 			{
@@ -146,11 +170,9 @@
 
 			txtOS_SI_PassIncome.Text = Conversions.ToString(otherIncome.PassThrIncOSChrgblSplRate);
 
-			row = 0;
-			if (!Information.IsNothing(otherIncome.PTIOthersGrossDtls))
-			{
-				txtDTAA.Text = Conversions.ToString(otherIncome.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs);
-			}
+			// The treaty total does not depend on the pass-through detail list, so it is written for
+			// every return.
+			txtDTAA.Text = Conversions.ToString(otherIncome.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs);
 
 			row = 0;
 			// NRIOsDTAA is optional; when present, each treaty entry fills one row of ten columns
@@ -179,6 +201,15 @@
 					row++;
 				}
 			}
+			// Blanks all ten columns of the rows below the last treaty entry. This comes before the
+			// change handler, so the handler does not meet rows of an earlier load.
+			for (int staleRow = row; staleRow < sprOS2_Sheet1.RowCount; staleRow++)
+			{
+				for (int column = 0; column < 10; column++)
+				{
+					sprOS2_Sheet1.Cells[staleRow, column].Value = null;
+				}
+			}
 			// Calls the treaty grid's change handler once, after all its rows are written, again
 			// with null arguments.
 			spros2_Change(null, null);
@@ -206,7 +237,9 @@
 			txtBalanceRaceHorseIncome.Text = Conversions.ToString(scheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse);
 
 			// Each optional category below owns one fixed row of the accrual grid, 0 through 9 in
-			// this order. A missing category leaves its row as it was.
+			// this order. All ten rows are blanked first, so a missing category shows no amounts
+			// instead of those of an earlier load.
+			ClearAccrualRows();
 			if (!Information.IsNothing(scheduleOS.IncFrmLottery))
 			{
 				var range = scheduleOS.IncFrmLottery.DateRange;
@@ -256,6 +289,21 @@
 			{
 				var range = scheduleOS.NOT89A.DateRange;
 				SetAccrualRow(9, range.Upto15Of6, range.Upto15Of9, range.Up16Of9To15Of12, range.Up16Of12To15Of3, range.Up16Of3To31Of3);
+			}
+		}
+
+		/// <summary>
+		/// Blanks the five amount columns, 1 through 5, of the ten category rows of the accrual grid.
+		/// Column 0 and any rows after row 9 are left untouched.
+		/// </summary>
+		private void ClearAccrualRows()
+		{
+			for (int accrualRow = 0; accrualRow < 10; accrualRow++)
+			{
+				for (int column = 1; column <= 5; column++)
+				{
+					sprOSAccruDtls_Sheet1.Cells[accrualRow, column].Value = null;
+				}
 			}
 		}
 
